The navigation setup in the SemanticZoom control is hard to follow. The code that builds a main-page header tile and the code that builds each sub-page tile are near copies of each other. They differ only in height, and the heights and margin are bare numbers in the middle of a long loop. The default page lists are also built one Add call at a time. Tidy this so that a tile and a category column are each described once. The built-in navigation must look and behave exactly as it does today: same pages, order, sizes, margins and panels.

Today initNavigation does three jobs in one method body. It resets optionsPanelList, mainPages and subPages. It fills mainPages with four titles and subPages with a single list of four sub-titles, one Add call per item. Then it loops over mainPages and builds a vertical WrapPanel with margin 2 for each entry. Each panel holds a 100-high header tile and, when the index is below subPages.Count, one 80-high tile per sub-title. Every panel is recorded in optionsPanelList and appended to semanticZoomPanel.

The duplication sits in the tile construction. The header block and the sub-header block each do the same four things: create a SematicZoomTile, set Height, set Margin to Thickness(5), and set TextOnTile.Text. The only difference is 100 against 80. Anyone who wants to change the tile margin, or add another property to every tile, has to remember both copies. The inner block is also nested three levels deep inside the loop, which makes it hard to see what one category column actually consists of.

I want one private method that makes a tile from a text and a height, and one that makes a whole category column from a title and an optional list of sub-titles. The loop then only decides which sub-list belongs to which main page and records the result. I will give the two heights names as private constants on the class, HeaderTileHeight and SubTileHeight, so the 100/80 relationship reads at a glance. I will leave Thickness(5) and Thickness(2) inline, the way the file already writes its margins; they now appear exactly once each, so naming them would add little.

For the data, collection initializers replace the Add sequences. mainPages becomes a single initializer with "Display", "3D", "Media", "Power" in that order. subPages becomes an initializer holding one inner list with "Display", "Multiple Display", "Custom Settings", "MCCS". The local mainPage1 only existed to be added to subPages, so it goes away. The order and contents of both lists stay exactly as they are, and since MainPages and SubPages return these same fields, anything reading them afterwards sees the same values.

I also considered a different route the code seems to invite. I could make the property setters rebuild the panels, or make initNavigation clear semanticZoomPanel before adding. Either change would alter behaviour: setting MainPages after construction would suddenly redraw, and a second call to initNavigation would stop appending. The doc comment states both facts. This change is meant to be a pure refactor, so I leave both untouched, and that comment stays accurate word for word.

The bounds check deserves care. The present code checks i < subPages.Count before indexing, because subPages can be shorter than mainPages. In the new loop, that same comparison picks either subPages[i] or null, and the column builder skips sub-tiles when it gets null. That keeps the "only Display gets sub-tiles" behaviour. I will keep the existing comment, unchanged, next to that choice, because that is where a reader needs it. One subtle difference is that an inner list that was itself null used to throw at .Count and would now simply yield no sub-tiles. But initNavigation builds subPages itself just before the loop and never puts a null in it, so this cannot happen on any real path.

Here is a concrete walk-through. At index 0, the old code makes a panel with a 100-high "Display" header and then 80-high tiles "Display", "Multiple Display", "Custom Settings" and "MCCS", five children in all. The new code calls the column builder with "Display" and the four-item list. It adds CreateTile("Display", 100) and then CreateTile for each sub-title with 80, again five children in the same order with margin 5 each. At index 2, the old code sees 2 < 1 is false and produces a panel with only the 100-high "Media" header. The new code passes null and produces the same single-child panel.

Property assignment order on each tile stays the same: Height, Margin, then TextOnTile.Text. So if SematicZoomTile reacts to any of those in sequence, it still sees them in the same sequence. Each column panel likewise still gets Orientation, then Margin, then its header, then its sub-tiles. optionsPanelList.Add still runs before semanticZoomPanel.Children.Add for each index. The loop header itself stays byte for byte, including its spacing.

Nothing outside this class has to change. The public surface is the constructor, the MainPages and SubPages properties and initNavigation, and none of these change name, signature or result. The new members are private. The constants are private const double, which matches the type of FrameworkElement.Height. The helpers only use WrapPanel, Thickness, Orientation and SematicZoomTile, all of which the file already uses.

A test should pin down the structure of semanticZoomPanel after construction. There should be four WrapPanel children in the order Display, 3D, Media, Power. The first should have five tiles, with heights 100, 80, 80, 80, 80 and the texts listed above. The other three should each have exactly one 100-high tile. Every tile should have margin 5 and every panel margin 2. A second check could call initNavigation again and confirm there are now eight panels, which documents the append behaviour the comment promises.

@@ -9,6 +9,9 @@
         private List<List<string>> subPages = null;
         private List<string> mainPages;
         private List<WrapPanel> optionsPanelList;
+
+        private const double HeaderTileHeight = 100;
+        private const double SubTileHeight = 80;
 
         public SemanticZoom()
         {
@@ -48,49 +51,51 @@
         public void initNavigation()
         {
             optionsPanelList = new List<WrapPanel>();
-            mainPages = new List<string>();
-            subPages = new List<List<string>>();
-
-            mainPages.Add("Display");
-            mainPages.Add("3D");
-            mainPages.Add("Media");
-            mainPages.Add("Power");
-
-            List<string> mainPage1 = new List<string>();
-            mainPage1.Add("Display");
-            mainPage1.Add("Multiple Display");
-            mainPage1.Add("Custom Settings");
-            mainPage1.Add("MCCS");
-
-            subPages.Add(mainPage1);
+            mainPages = new List<string> { "Display", "3D", "Media", "Power" };
+            subPages = new List<List<string>>
+            {
+                new List<string> { "Display", "Multiple Display", "Custom Settings", "MCCS" }
+            };
 
             for (int i = 0; i < mainPages.Count;i++)
             {
-                WrapPanel categoryPanel = new WrapPanel();
-                categoryPanel.Orientation = Orientation.Vertical;
-                categoryPanel.Margin = new Thickness(2);
-                SematicZoomTile header = new SematicZoomTile();
-                header.Height = 100;
-                header.Margin = new Thickness(5);
-                header.TextOnTile.Text = mainPages[i];
-                categoryPanel.Children.Add(header);
-
                 // SubPages may be shorter than MainPages. Here only the first main page
                 // ("Display") gets sub-tiles, 80 high under a 100-high header.
-                if (i < subPages.Count)
-                {
-                    for (int k = 0; k < subPages[i].Count; k++)
-                    {
-                        SematicZoomTile subHeader = new SematicZoomTile();
-                        subHeader.Height = 80;
-                        subHeader.Margin = new Thickness(5);
-                        subHeader.TextOnTile.Text = subPages[i][k];
-                        categoryPanel.Children.Add(subHeader);
-                    }
-                }
+                List<string> subTitles = i < subPages.Count ? subPages[i] : null;
+                WrapPanel categoryPanel = CreateCategoryPanel(mainPages[i], subTitles);
                 optionsPanelList.Add(categoryPanel);
                 semanticZoomPanel.Children.Add(categoryPanel);
             }
         }
+
+        /// <summary>
+        /// Builds one vertical column: a header tile for the main page followed by a smaller
+        /// tile for each sub page. subTitles is null when the main page has no sub pages.
+        /// </summary>
+        private WrapPanel CreateCategoryPanel(string title, List<string> subTitles)
+        {
+            WrapPanel categoryPanel = new WrapPanel();
+            categoryPanel.Orientation = Orientation.Vertical;
+            categoryPanel.Margin = new Thickness(2);
+            categoryPanel.Children.Add(CreateTile(title, HeaderTileHeight));
+
+            if (subTitles != null)
+            {
+                foreach (string subTitle in subTitles)
+                {
+                    categoryPanel.Children.Add(CreateTile(subTitle, SubTileHeight));
+                }
+            }
+            return categoryPanel;
+        }
+
+        private SematicZoomTile CreateTile(string text, double height)
+        {
+            SematicZoomTile tile = new SematicZoomTile();
+            tile.Height = height;
+            tile.Margin = new Thickness(5);
+            tile.TextOnTile.Text = text;
+            return tile;
+        }
     }
 }
